Dragging clips on a crowded timeline does far too much work per clip to find the nearest clips that can stop it. While looking left and right for a blocking neighbour, the drag code repeatedly searches the hierarchy for the same track objects, including the dragged clip's own, and asks the timeline controller for the selection again for nearly every clip it passes. The cost grows with the number of clips and hurts most when a large selection moves together. Make this search cheap enough to run on every drag event, with clips stopping exactly where they stop today.

The part of DragObject that matters here works out leftLimit and rightLimit for one slider. It starts from 0 and 1, then walks the track's slider list outwards from index, passing over clips whose priority differs and clips that are selected, because those move with the group. It probably runs for every selected clip on every drag event, so whatever it costs per step is multiplied by both the length of the track and the size of the selection.

The cost per step is higher than it needs to be. Each evaluation of the while condition calls GetComponentInChildren<TrackObject>() on the candidate and again on sliders[index], which is the dragged clip and never changes during the walk. If the priorities match, it fetches the selection from the timeline controller and looks the candidate up a second time to pass it to Contains. Once the loop stops, the priority test and the end-of-list test repeat those lookups for a clip the loop has just examined. Component lookups are hierarchy searches, so this is the wrong thing to repeat inside a scan.

The remedy is to resolve each thing once. The dragged clip's TrackObject goes into ownObject and the selection into selectedObjects before the branches, and each scan carries the current candidate in neighbour, which changes only when i changes. The tests after the loop reuse that same neighbour, since it always belongs to sliders[i]. I considered computing the limits once at the start of a press and keeping them for the whole drag, but the selection, the positions of other clips or the timeline length could change in the meantime, and a stale limit would stop a clip in the wrong place. Recomputing per event with cheap steps keeps the answer fresh.

Take a track of five sliders with equal priority, where the one at index 0 is dragged, those at 1, 2 and 3 are selected, and the one at 4 is unselected with a LowValue of 0.8. Today the walk evaluates its condition four times at three lookups each, the priority test adds two and the end-of-list test one more: fifteen component lookups and five selection fetches. Afterwards it is one lookup for the dragged clip and four for the candidates, with a single fetch. Both set rightLimit to 0.8, because the slider at index 4 is not selected and so the reset to 1 does not apply.

The other direction behaves alike. With three sliders and the last one dragged, suppose index 1 has a different priority, index 0 has the same priority and a HighValue of 0.3, and neither is selected. The present lines do six lookups and two fetches; the new ones do three and one. The last-slider branch still accepts its left neighbour by comparing parent names, not priority, so leftLimit becomes 0.3 when those names match. That comparison is odd next to the other branches, but changing it would change where clips stop, so it stays.

The loop bounds need care because the index now moves inside the lookup. Going right, the condition requires i to be below sliders.Count - 1 before the increment, so the next index is at most the last one; going left it requires i above 0 before the decrement. The i < sliders.Count and i >= 0 guards in front of the priority tests can therefore never fail, and I drop them there. The priority comparison also stays first in the condition, so Contains is still skipped for clips of another priority.

One case gets slightly dearer: a slider alone on its track needs no scan, yet it now pays for one lookup and one fetch. I accept that, as it is a fixed cost. I keep the TrackObject itself instead of reading its priority up front, so nothing is dereferenced on a path that does not dereference it today.

A test should pin the limits rather than the speed: a first, middle and last slider, each with a selected neighbour, a neighbour of another priority and a plain blocking one. It should include a scan that ends on a selected clip at either end of the list, where the limit has to fall back to 0 or 1.

@@ -622,6 +622,10 @@
             // The neighbour scan skips clips with a different priority and clips that are
             // selected, since selected clips move with the group and cannot block it.
             int i = index;
+            // This runs for each dragged clip, so the clip's own TrackObject and the selection are
+            // looked up once, and each scan below resolves every candidate only once.
+            TrackObject ownObject = trackSlider.GetComponentInChildren<TrackObject>();
+            var selectedObjects = Singleton<AquiferTimelineController>.Instance.GetSelectedTrackObjects();
             // For the first slider only the right side is checked; a slider that is alone on its
             // track keeps the limits 0 and 1.
             if (index == 0) {
@@ -629,44 +633,48 @@
                     leftLimit = 0f;
 
                     i = index + 1;
-                    while ((sliders[i].GetComponentInChildren<TrackObject>().priority != sliders[index].GetComponentInChildren<TrackObject>().priority || Singleton<AquiferTimelineController>.Instance.GetSelectedTrackObjects().Contains(sliders[i].GetComponentInChildren<TrackObject>())) && i < sliders.Count - 1)
-                        i++;
-                    if (i < sliders.Count && sliders[i].GetComponentInChildren<TrackObject>().priority == sliders[index].GetComponentInChildren<TrackObject>().priority) 
+                    TrackObject neighbour = sliders[i].GetComponentInChildren<TrackObject>();
+                    while ((neighbour.priority != ownObject.priority || selectedObjects.Contains(neighbour)) && i < sliders.Count - 1)
+                        neighbour = sliders[++i].GetComponentInChildren<TrackObject>();
+                    if (neighbour.priority == ownObject.priority)
                         rightLimit = sliders[i].LowValue;
                     // If the scan ends on the last slider and that slider is selected, nothing
                     // blocks on the right.
-                    if (i == sliders.Count - 1 && Singleton<AquiferTimelineController>.Instance.GetSelectedTrackObjects().Contains(sliders[i].GetComponentInChildren<TrackObject>())) {
+                    if (i == sliders.Count - 1 && selectedObjects.Contains(neighbour)) {
                         rightLimit = 1f;
                     }
                 }
             } else if (index == sliders.Count - 1 && sliders.Count > 1) {
                 i = index - 1;
-                while ((sliders[i].GetComponentInChildren<TrackObject>().priority != sliders[index].GetComponentInChildren<TrackObject>().priority || Singleton<AquiferTimelineController>.Instance.GetSelectedTrackObjects().Contains(sliders[i].GetComponentInChildren<TrackObject>())) && i > 0)
-                    i--;
+                TrackObject neighbour = sliders[i].GetComponentInChildren<TrackObject>();
+                while ((neighbour.priority != ownObject.priority || selectedObjects.Contains(neighbour)) && i > 0)
+                    neighbour = sliders[--i].GetComponentInChildren<TrackObject>();
                 // This branch accepts the left neighbour when its parent transform's name matches,
                 // rather than comparing priority.
                 if(i >= 0 && sliders[i].transform.parent.ToString().Equals(sliders[index].transform.parent.ToString())) 
                     leftLimit = sliders[i].HighValue;
-                if (i == 0 && Singleton<AquiferTimelineController>.Instance.GetSelectedTrackObjects().Contains(sliders[i].GetComponentInChildren<TrackObject>())) {
+                if (i == 0 && selectedObjects.Contains(neighbour)) {
                     leftLimit = 0f;
                 }
             } else {
                 // For a slider in the middle of the list, both sides are checked.
                 i = index - 1;
-                while ((sliders[i].GetComponentInChildren<TrackObject>().priority != sliders[index].GetComponentInChildren<TrackObject>().priority || Singleton<AquiferTimelineController>.Instance.GetSelectedTrackObjects().Contains(sliders[i].GetComponentInChildren<TrackObject>())) && i > 0)
-                    i--;
-                if(i >= 0 && sliders[i].GetComponentInChildren<TrackObject>().priority == sliders[index].GetComponentInChildren<TrackObject>().priority) 
+                TrackObject neighbour = sliders[i].GetComponentInChildren<TrackObject>();
+                while ((neighbour.priority != ownObject.priority || selectedObjects.Contains(neighbour)) && i > 0)
+                    neighbour = sliders[--i].GetComponentInChildren<TrackObject>();
+                if (neighbour.priority == ownObject.priority)
                     leftLimit = sliders[i].HighValue;
-                if (i == 0 && Singleton<AquiferTimelineController>.Instance.GetSelectedTrackObjects().Contains(sliders[i].GetComponentInChildren<TrackObject>())) {
+                if (i == 0 && selectedObjects.Contains(neighbour)) {
                     leftLimit = 0f;
                 }
 
                 i = index + 1;
-                while ((sliders[i].GetComponentInChildren<TrackObject>().priority != sliders[index].GetComponentInChildren<TrackObject>().priority || Singleton<AquiferTimelineController>.Instance.GetSelectedTrackObjects().Contains(sliders[i].GetComponentInChildren<TrackObject>())) && i < sliders.Count - 1)
-                    i++;
-                if (i < sliders.Count && sliders[i].GetComponentInChildren<TrackObject>().priority == sliders[index].GetComponentInChildren<TrackObject>().priority) 
+                neighbour = sliders[i].GetComponentInChildren<TrackObject>();
+                while ((neighbour.priority != ownObject.priority || selectedObjects.Contains(neighbour)) && i < sliders.Count - 1)
+                    neighbour = sliders[++i].GetComponentInChildren<TrackObject>();
+                if (neighbour.priority == ownObject.priority)
                     rightLimit = sliders[i].LowValue;
-                if (i == sliders.Count - 1 && Singleton<AquiferTimelineController>.Instance.GetSelectedTrackObjects().Contains(sliders[i].GetComponentInChildren<TrackObject>())) {
+                if (i == sliders.Count - 1 && selectedObjects.Contains(neighbour)) {
                     rightLimit = 1f;
                 }
             }
